The manager's list of paused floating texts can hold texts that are no longer paused. A paused text can end by another route and be taken from the pool for a different message, yet it stays listed. The next "delete" or "finish" of paused messages then cuts that unrelated message short, or ends a text that has already ended. Re-initialising the manager also leaves old paused texts listed. Ending or finishing paused messages should only touch texts that are still running a paused message. Otherwise queued texts can overlap or the manager can fail.

Today a text whose message sets pauseAnim is added to m_pausedMessages in PlayAnim. Entries leave that list only when DeletePausedMessage or FinishPausedMessage clears it. GetFloatingText picks any pooled text whose IsOver is true and hands it to the next message. It never checks whether that text is still listed as paused. Initialize clears the pool and both position dictionaries, but it leaves m_pausedMessages as it is.

Take a paused message at A = (1, 2, 0) that runs on pooled text T0, so the list is [T0]. If T0 ends by some other route, its end handler probably calls SetAnimIsOver(A). A's queue is empty, so the A entries are dropped, and T0 now reports IsOver. A plain message at B = (3, 4, 0) then reuses T0, but the list still says [T0]. When DeletePausedMessage runs, it calls T0.OnAnimEnd(null) and ends B's message early. It probably also marks B available while B's real animation was cut rather than finished. FinishPausedMessage has the same problem through finishAnim.

Now suppose T0 ended but was not reused. DeletePausedMessage still calls OnAnimEnd on it, which probably reaches SetAnimIsOver(A) a second time. That method first writes m_unitAvailable[A] = true, which adds the key again. It then reads m_unitMessageQueue[A], which no longer exists, so it throws KeyNotFoundException. Stale entries left over from before Initialize lead to the same failure, because their positions were wiped from both dictionaries.

The fix rests on an assumption the pool already makes: a text that is still paused does not report IsOver. If it did, GetFloatingText would already hand paused texts to new messages. So IsOver is a safe way to tell whether a listed text is still paused. I make three changes. When GetFloatingText reuses an ended text, it removes that text from m_pausedMessages. Both DeletePausedMessage and FinishPausedMessage skip listed texts that are already over, then clear the list as before. Initialize clears m_pausedMessages together with the other collections.

I considered scanning the paused list inside Update and dropping finished texts every frame. That costs work on every frame to deal with something that only matters at two moments, when a text is reused and when the list is acted on. Handling reuse in GetFloatingText keeps the list right at the point where a text changes owner. The check in Delete and Finish covers texts that ended but were never reused. Refusing to reuse listed texts would also work, but it would keep growing the pool with dead texts until the next Delete or Finish.

A newly instantiated text is never in the list, so the removal only matters for reused texts. List.Remove on a text that was never paused does nothing. PlayAnim still records a paused text before calling Initialize on it. Since a reused text has just been removed, the list cannot hold the same text twice. The header comment says paused texts are kept until they are ended together, which is no longer the whole story, so I add that a reused text stops being tracked. The comment in DeletePausedMessage gets a line explaining why ended texts are skipped.

Callers should notice no difference when paused texts really are still paused. Delete and Finish call OnAnimEnd or finishAnim on them as before and then empty the list. The only difference is that texts which have already ended are left alone. That is the behaviour the task asks for.

A test should cover a paused message whose text ends early and is then reused for a plain message at another position. After DeletePausedMessage, the plain message should still be playing. A second case is a paused text that ended without being reused, where DeletePausedMessage should not throw. A third is a call to Initialize followed by FinishPausedMessage, where nothing from before the reset should be touched.

@@ -5,7 +5,8 @@
  * Update dequeues the next message for every position marked available, marks that position busy
  * and starts the animation. A position stays busy until SetAnimIsOver is called for it, and that
  * call drops the position's entries once its queue is empty. Texts whose message sets pauseAnim
- * are kept so they can be ended together later.
+ * are kept so they can be ended together later; a kept text that ends by another route stops
+ * being tracked once the pool hands it to a new message.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
     public void Initialize()
     {
         m_floatingTextList.Clear();
+        m_pausedMessages.Clear();
         m_unitAvailable.Clear();
         m_unitMessageQueue.Clear();
     }
@@ -78,6 +80,13 @@
             }
         }
 
+        if (text != null)
+        {
+            // A reused text has ended, so it is no longer paused. Keeping it listed would let a
+            // later Delete or Finish call end the message it is about to play.
+            m_pausedMessages.Remove(text);
+        }
+
         if (text == null)
         {
             GameObject floatingTextGO = Instantiate(Resources.Load("Prefabs/FloatingText")) as GameObject;
@@ -168,7 +177,12 @@
         foreach (FloatingText mess in m_pausedMessages)
         {
             // Ends each paused text through its end handler. FinishPausedMessage calls finishAnim
-            // instead, and both then empty the list.
+            // instead, and both then empty the list. A text that is already over has reported its
+            // end once; ending it again would release its position a second time.
+            if (mess.IsOver)
+            {
+                continue;
+            }
             mess.OnAnimEnd(null);
         }
         m_pausedMessages.Clear();
@@ -178,6 +192,11 @@
     {
         foreach (FloatingText mess in m_pausedMessages)
         {
+            // Only texts that are still paused are finished.
+            if (mess.IsOver)
+            {
+                continue;
+            }
            mess.finishAnim();
         }
         m_pausedMessages.Clear();
